When the AdMob interstitial is not ready, the between-level and return-to-menu paths still behave as if an ad had been shown. A level roll that wins uses up one of the chapter's four shows and forces two ad-free levels. The single exit ad is spent on nothing. A request that fails to load is also never noticed, so no fresh ad is requested. Shows that did not happen should not count, and a failed load should be replaced at the next rearm, so that a failed request does not cost the game its ad slots.

Today ShowInterstitial quietly does nothing when interstitial.IsLoaded() is false, and it returns void. Its callers cannot tell a real show from a skipped one. NextLevel acts on a winning roll regardless of the result. It increments totalInterShown, sets watchedInter and drops chance to -20. ExitLevel sets exit = true and watchedInter even if nothing appeared. The comment on ExitLevel says the roll happens "only while no exit ad has been shown yet", but the code really means "no exit ad has been attempted yet".

Take a concrete case: levels 1–3 are done, chance has reached 20, and level 4 rolls 10 while the ad is still loading or has failed. Under the present lines nothing is shown. Even so, totalInterShown becomes 1, chance becomes -20, and the next two levels cannot show an ad. The chapter has quietly lost a quarter of its budget. The same applies to ExitLevel: a 30 roll with no ad ready sets exit, so the player never sees an exit ad in that session.

The second gap is that RequestInterstitial only subscribes OnAdLoaded, OnAdClosed and OnAdLeavingApplication. A failed load raises an event nobody listens to. The only thing that ever triggers a new request is watchedInter. It currently gets set as a side effect of these miscounted shows, which is probably why a failed ad happens to be replaced at all. Once the bookkeeping is corrected, a failed ad would never be replaced unless the failure itself is handled.

So I make ShowInterstitial return whether it actually called Show. The loaded check and the analytics "Shown" event keep their existing behaviour: nothing is shown and nothing is logged when the ad is not loaded. NextLevel and ExitLevel update their counters and flags only when the result is true. On a miss in NextLevel I deliberately leave chance alone instead of adding 20. The roll was won, so the next level should try again at the same odds rather than climb higher. LastInterstitialtype is still set before the call, because the close and leave handlers read it and could fire during Show.

For the failure, I subscribe OnAdFailedToLoad in RequestInterstitial next to the other handlers. The new handler does one thing: it sets watchedInter, so the next RearmInterstitial destroys the dead object and requests a new one. RearmInterstitial also has to detach this handler along with the other three, or the old object would keep a reference to the handler. I considered rearming directly inside the failure callback. I reject that because it could retry in a tight loop when there is no network, and because the game already calls RearmInterstitial and InstantiateAdmobFields at natural points. Reusing watchedInter keeps the existing rearm path as the only place that replaces the ad.

One behaviour shifts on purpose. An ad that is still loading, not failed, is no longer torn down just because a roll hit it. Under the present lines that roll sets watchedInter and the pending request is thrown away at the next rearm. Under the new lines the pending request survives and can serve the next winning roll.

I leave ExitGame alone. It already checks IsLoaded before choosing between showing and quitting, and the quit-after-close path through HandleOnAdReturned depends on LastInterstitialtype being 3. It ignores the new return value, which is fine for a call statement. ShowInterstitial is probably not used as a void delegate elsewhere, since callers reach the ads through NextLevel, ExitLevel, ExitGame and ShowRewarded. That is worth checking before relying on it.

A test should pin down several things. With a never-loaded interstitial, repeated NextLevel calls must leave the chapter quota intact, and the first later loaded level with a winning roll must still show. ExitLevel without a loaded ad must leave a later ExitLevel free to show. A simulated failed load followed by RearmInterstitial must produce a fresh request. Existing tests that count printed shows per level, with an always-loaded fake, should see exactly the same pattern as before, because every branch behaves identically when IsLoaded is true.

@@ -76,10 +76,13 @@
 		// chapter allows at most 4 shows.
 		if (rand < chance && totalInterShown < 4) {
 			LastInterstitialtype = 1;
-			ShowInterstitial();
-			totalInterShown++;
-			watchedInter = true;
-			chance = -20;
+			// Only a real show uses up the chapter's quota; if no ad was ready the roll is kept, so
+			// the next level tries again at the same chance.
+			if (ShowInterstitial ()) {
+				totalInterShown++;
+				watchedInter = true;
+				chance = -20;
+			}
 		} else
 			chance += 20;
 	}
@@ -89,9 +92,11 @@
 		// Each call has a 50% roll, and only while no exit ad has been shown yet.
 		if (rand < 50 && exit == false) {
 			LastInterstitialtype = 2;
-			exit = true;
-			ShowInterstitial ();
-			watchedInter = true;
+			// The single exit ad is spent only when something was actually shown.
+			if (ShowInterstitial ()) {
+				exit = true;
+				watchedInter = true;
+			}
 		}
 	}
 
@@ -113,6 +118,14 @@
 	}
 
 	/// <summary>
+	/// A failed load leaves the interstitial unusable, so it is marked for replacement and the next
+	/// RearmInterstitial requests a fresh one.
+	/// </summary>
+	void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		watchedInter = true;
+	}
+
+	/// <summary>
 	/// For an exit-game ad, the game quits only after the ad is closed.
 	/// </summary>
 	void HandleOnAdReturned(object sender, EventArgs args){
@@ -152,6 +165,8 @@
 		this.interstitial = new InterstitialAd(AdmobId);
 		// Called when an ad is loaded.
 		this.interstitial.OnAdLoaded += HandleOnAdLoaded;
+		// Called when the request fails; the ad is then marked for replacement.
+		this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		// Called when the ad is closed.
 		this.interstitial.OnAdClosed += HandleOnAdReturned;
 		// Called when the ad click caused the user to leave the application.
@@ -185,6 +200,8 @@
 		if (watchedInter) {
 			interstitial.Destroy ();
 			this.interstitial.OnAdLoaded -= HandleOnAdLoaded;
+			// Called when the request fails.
+			this.interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
 			// Called when the ad is closed.
 			this.interstitial.OnAdClosed -= HandleOnAdReturned;
 			// Called when the ad click caused the user to leave the application.
@@ -196,15 +213,18 @@
 	}
 
 	/// <summary>
-	/// When no ad is loaded, nothing is shown and nothing is logged.
-	/// </summary>
-	public void ShowInterstitial(){
+	/// Returns whether an ad was actually shown. When no ad is loaded, nothing is shown and nothing
+	/// is logged, and false tells the caller to leave its show bookkeeping untouched.
+	/// </summary>
+	public bool ShowInterstitial(){
 		if(interstitial.IsLoaded()) {
 			if (GameController.ControlStation.isLaunchVersion) {
 				GoogleAnalyticsV3.instance.LogEvent (new EventHitBuilder ().SetEventCategory ("Interstitial Static").SetEventAction ("Shown"));
 			}
 			interstitial.Show();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void ShowRewarded(){
